The countdown text in the seven-day activity window is awkward to read and maintain. The clock text is glued together from separately formatted pieces, spelled out once per countdown, and every label goes through a shared scratch string that is reassigned again and again. Make the hours:minutes:seconds format readable at a glance and stated once, with the displayed text and countdown behaviour unchanged.

UpdateTime builds its clock text from three string.Format calls, each with the pattern {0:00}, joined by literal colons. It does so twice, once for _leftSecondsActivityEnd and once for _leftSecondsAwardEnd. The shape of the result, two-digit hours, minutes and seconds, is written down only in the comment above the method; in the code itself a reader has to assemble it from three lines, then compare the second block against the first to be sure they agree. Any adjustment to the format has to be made twice, and missing one would leave the two labels in different styles.

The same code carries a stringTime local that starts as string.Empty and is overwritten before each label assignment. The part that reads GetActivityEndTime does likewise, and also creates an empty TimeSpan that is replaced two statements later. Those starting values are never used. They only suggest that some path might rely on them, so I want the time span initialised from the real call and each label given its text directly.

For the clock I prefer one composite format string, {0:00}:{1:00}:{2:00}, in a small private static method that takes the seconds. Collapsing the pieces inline would already read better, but it would still leave the three divisions and the pattern in two copies. Formatting a TimeSpan is another candidate, but its hours component wraps at a day, whereas seconds / 3600 does not; keeping the integer arithmetic avoids having to reason about that. The day-and-hour text stays as direct Language.Get calls with the same key and arguments, since that text presumably depends on a translation table and I have no reason to disturb it.

With 3725 seconds left, the present expressions produce "01", "02" and "05", joined as "01:02:05"; the composite format receives 1, 2 and 5 and produces the same string. With 59 seconds both give "00:00:59". For a span of two days and five hours, the label still receives the result of Language.Get with "2" and "5". The > 0 guards remain around each countdown, so zero or the idle negative value never reaches the formatter, and each counter is still decremented only after its label is written. An hour figure of three digits would also print the same, because the 00 specifier pads and does not cut.

A test should pin the label text for 1, 59, 60, 3600 and 86399 seconds, which covers padding and both carries, and check that one tick lowers each positive counter by exactly one while a counter at 0 leaves its label alone. It is also worth checking the ended text and the day-and-hour text on the activity label. Nothing public changes: RPGManage opens the window through Init with the tag, the close callback and itself, and that call is unaffected.

@@ -174,20 +174,15 @@
         ClickDay(maxBtn);
 
         //倒计时
-        System.TimeSpan t = new TimeSpan();
-        string stringTime = string.Empty;
-
-        t = sevenInfo.GetActivityEndTime();
+        TimeSpan t = sevenInfo.GetActivityEndTime();
         //活动结束时间
         if (t.TotalSeconds <= 0)
         {
-            stringTime = Language.Get("已结束");
-            _labelActivityEnd.text = stringTime;
+            _labelActivityEnd.text = Language.Get("已结束");
         }
         else if (t.Days > 0)
         {
-            stringTime = Language.Get("{0}天{1}小时", t.Days.ToString(), t.Hours.ToString());
-            _labelActivityEnd.text = stringTime;
+            _labelActivityEnd.text = Language.Get("{0}天{1}小时", t.Days.ToString(), t.Hours.ToString());
         }
         else
         { //少于一天,显示倒计时
@@ -200,8 +195,7 @@
         // truncated toward zero, so a zero or negative span leaves this countdown idle.
         if (t.Days > 0)
         {
-            stringTime = Language.Get("{0}天{1}小时", t.Days.ToString(), t.Hours.ToString());
-            _labelAwardEnd.text = stringTime;
+            _labelAwardEnd.text = Language.Get("{0}天{1}小时", t.Days.ToString(), t.Hours.ToString());
         }
         else
         { //少于一天,显示倒计时
@@ -223,25 +217,26 @@
     /// </summary>
     void UpdateTime()
     {
-        string stringTime = string.Empty;
         if (_leftSecondsActivityEnd > 0)
         {
             //活动结束倒计时
-            stringTime = string.Format("{0:00}", _leftSecondsActivityEnd / 3600) + ":"
-                            + string.Format("{0:00}", _leftSecondsActivityEnd % 3600 / 60) + ":"
-                            + string.Format("{0:00}", _leftSecondsActivityEnd % 60);
-            _labelActivityEnd.text = stringTime;
+            _labelActivityEnd.text = FormatCountdown(_leftSecondsActivityEnd);
             _leftSecondsActivityEnd--;
         }
         if (_leftSecondsAwardEnd > 0)
         {
             //福利倒计时
-            stringTime = string.Format("{0:00}", _leftSecondsAwardEnd / 3600) + ":"
-                            + string.Format("{0:00}", _leftSecondsAwardEnd % 3600 / 60) + ":"
-                            + string.Format("{0:00}", _leftSecondsAwardEnd % 60);
-            _labelAwardEnd.text = stringTime;
+            _labelAwardEnd.text = FormatCountdown(_leftSecondsAwardEnd);
             _leftSecondsAwardEnd--;
         }
+    }
+
+    /// <summary>
+    /// Turns a number of seconds into HH:MM:SS text. Hours are not wrapped at a day.
+    /// </summary>
+    static string FormatCountdown(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
     }
 
     //======右边=======
